A border coloured through ColorName or DefaultColorName gets its brush when a name is set and once more on its first load, then never again on later loads. If it leaves the element tree and comes back after the named resource has been replaced, or under a parent that defines the same name differently, it still shows the old colour. I want an opt-in true/false attached property, ReapplyOnLoad, that makes a border look its colour up again each time it loads. It must be off by default, and borders that don't use it must behave exactly as they do today.

The need comes from what OnBorderLoaded does with its own subscription. It takes the handler off the border's Loaded event and then calls ApplyColor, so the lookup at load time happens exactly once. The comment there says so plainly: a later unload and reload does not apply the brush again. That is fine for a border that loads once and stays put. It falls short for one that WPF unloads and loads repeatedly, such as content inside a TabControl, where switching tabs takes the visual tree out and puts it back.

The lookup depends on where the border sits and on what the resources hold at that moment, because it goes through TryFindResource, up the element tree and then into the application resources. Both can change while the border is out of the tree. A Color resource is also wrapped in a new SolidColorBrush, so the result is a snapshot: replacing the Color entry later has no effect on the brush already handed to the border.

Take a border on a tab page with ColorName "ErrorColor", where that resource is the Color #FF0000. On first load it turns red and the handler goes away. The user moves to another tab, the dictionary entry is replaced with #FFA500, and the user comes back. Today the second Loaded event finds no handler, so the border is still #FF0000. With ReapplyOnLoad true the handler is still attached, ApplyColor runs again and the border becomes #FFA500. With ReapplyOnLoad left at false, the second load leaves it at #FF0000, just as now.

I considered simply never unsubscribing, which would be shorter. But that changes every existing border: code that sets BorderBrush itself after the first load could find its colour overwritten on the next one. The present comment describes the single reapply as intended behaviour, so I keep it as the default and make the repeated lookup something a view asks for. A live resource reference would also follow changes while the border stays loaded, but it would need separate handling for Color resources and for the fallback name, which is much more than this need calls for.

The new property has its own callback instead of sharing OnColorNameChanged, since it does not alter which brush the names give; it only decides how long the Loaded handler lives. When it becomes true, the callback removes and then adds the handler. Doing both means a single subscription whether or not one is already waiting for the first load, so the order of the attributes in XAML makes no difference. It also covers a border that is already loaded and has dropped its handler: it starts following from its next load. Turning the option on does not recolour a loaded border on the spot.

Turning it off needs some care. If the border is loaded, the first-load lookup is behind it and the handler can go at once. If it is not loaded, the handler may still be the one waiting for the first load, and removing it could leave the border without resources that are only reachable inside the tree. So I leave it in place: the next load applies the brush once, sees the option is false and unsubscribes. For a border that has loaded before, that means one extra lookup, which I accept.

Two comments need to follow. The opening one speaks of either attached property, and the one above ColorNameProperty says both properties share a callback; with a third property, each should name ColorName and DefaultColorName.

A test should load a border, unload it, replace the resource and load it again, once with the option false and once with it true, expecting the old and the new colour respectively. It should also set the option before and after ColorName, and switch it from true to false before the first load, checking that the first load still colours the border and the second does not.

@@ -1,6 +1,7 @@
 /*
- * Setting either attached property on a Border resolves the brush at once and, if the border is
- * not loaded yet, resolves it again on its first Loaded event. Each lookup goes through
+ * Setting ColorName or DefaultColorName on a Border resolves the brush at once and, if the border
+ * is not loaded yet, resolves it again on its first Loaded event. With ReapplyOnLoad set to true
+ * the brush is resolved on every Loaded event, not only on the first. Each lookup goes through
  * TryFindResource, so it searches up the element tree and then into the application resources. A
  * Color resource is wrapped in a new SolidColorBrush, and a Brush resource is used as it is.
  */
@@ -20,8 +21,8 @@
         #region Properties
 
         /// <summary>
-        /// Both properties share OnColorNameChanged, so changing either one recomputes the brush
-        /// from both names.
+        /// ColorName and DefaultColorName share OnColorNameChanged, so changing either one
+        /// recomputes the brush from both names.
         /// </summary>
         public static readonly DependencyProperty ColorNameProperty = DependencyProperty.RegisterAttached("ColorName", typeof(string), typeof(BorderColorBehavior),
             new UIPropertyMetadata(null, OnColorNameChanged));
@@ -47,6 +48,23 @@
         public static void SetDefaultColorName(DependencyObject element, string value)
         {
             element.SetValue(DefaultColorNameProperty, value);
+        }
+
+        /// <summary>
+        /// When true, the brush is looked up again each time the border loads, so a border that returns
+        /// to the tree picks up resources that changed in the meantime. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty ReapplyOnLoadProperty = DependencyProperty.RegisterAttached("ReapplyOnLoad", typeof(bool), typeof(BorderColorBehavior),
+            new UIPropertyMetadata(false, OnReapplyOnLoadChanged));
+
+        public static bool GetReapplyOnLoad(DependencyObject element)
+        {
+            return (bool)element.GetValue(ReapplyOnLoadProperty);
+        }
+
+        public static void SetReapplyOnLoad(DependencyObject element, bool value)
+        {
+            element.SetValue(ReapplyOnLoadProperty, value);
         }
 
         #endregion
@@ -75,12 +93,38 @@
             }
         }
 
+        private static void OnReapplyOnLoadChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var border = d as Border;
+            if (border == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                // The handler may already be waiting for the first load; keep only one attached.
+                border.Loaded -= OnBorderLoaded;
+                border.Loaded += OnBorderLoaded;
+            }
+            else if (border.IsLoaded)
+            {
+                // A border that is not loaded keeps its handler, because the first load may still
+                // be due. The handler then removes itself on the next load.
+                border.Loaded -= OnBorderLoaded;
+            }
+        }
+
         private static void OnBorderLoaded(object sender, RoutedEventArgs e)
         {
             var border = (Border)sender;
-            // Unsubscribing makes the reapply happen only once; a later unload and reload of the
-            // border does not apply the brush again.
-            border.Loaded -= OnBorderLoaded;
+            // Without ReapplyOnLoad, unsubscribing makes the reapply happen only once; a later
+            // unload and reload of the border does not apply the brush again.
+            if (!GetReapplyOnLoad(border))
+            {
+                border.Loaded -= OnBorderLoaded;
+            }
+
             ApplyColor(border);
         }
 
